The Allow methods on container behaviours accept counts that make no sense. Allowing deal, draw or take with only zeros, or with several negative numbers, quietly stores an empty list of counts, and the behaviour then reads as allowed although no usable count was given. The mistake surfaces far from its cause, if at all. Such a call should fail at once with an argument error that says which behaviour was being allowed, which counts were given and what is accepted. A rejected call must leave the container's settings untouched. All other input keeps its present result.

The weakness sits in the private Allow helper, which every public Allow method uses to turn the caller's counts into the stored array. It has two outcomes today. No counts, or a single negative count, become [-1], meaning any count. Everything else is made distinct, filtered to values above zero, sorted and returned. Nothing looks at whether the filter left anything, so a list without one positive value comes back as an empty array.

That empty array is not neutral. The denied check returns true only for an array of exactly one element whose value is zero, so an empty array reads as allowed. A caller who writes AllowTake(0) therefore ends with Take set to an empty array and IsTakeAllowed answering true. Zero in the stored form means denied, yet zero passed through this method ends up as allowed with no count to go with it.

The existing comment admits this: it says that input such as [0, 0] collapses to an empty array which still counts as allowed. So the result is known, but the caller gets no hint of it. Whatever reads the counts later probably finds nothing to offer the player, and by then the call that caused it is long gone. The place that still knows the raw input is the helper, so that is where the error belongs.

I raise an ArgumentException when the filtered array is empty. I test the result of the filter and not the input, because that catches every way of having no usable count with one condition: a lone zero, repeated zeros, several negatives, or a mix of zeros and negatives. The null, empty and single negative cases have already returned [-1] by then, so they cannot reach the check.

A stricter rule would reject any list that contains a zero or a negative at all. I decide against it. The comment gives [3, 1, 3, 0, -2] becoming [1, 3] as the intended example, so dropping stray values is documented behaviour that callers may lean on. The input still carries a meaning there, since 1 and 3 survive. Only when nothing survives is there no sensible reading left, and only then do I refuse.

The other tempting answer is to treat a zero as a request to deny. The stored form would even support it. But a method called AllowDeal that denies dealing is a trap, and because Deal and DealUpTo exclude each other, it would leave both denied without the caller having said so. For take there is already DenyTake, so I point to it in the description of AllowTake and do not add a second, hidden way to the same state.

Turning several negatives into any count is also possible, since one negative already means that. I leave it as an error too. AllowTake(-1, -5) stores an empty array today, not [-1], so nobody gets any count from it now, and guessing that they wanted it would hide what is more likely a wrong calculation. The message says that a single negative count is the accepted form, which is enough to correct the call.

The message has to be useful without a debugger. The helper is shared by five methods, so on its own it cannot tell which behaviour was meant; I pass the property name in. The text then names the behaviour, repeats the counts as given and states both the rule and the way to allow any count. The exception's parameter name is digits, which is also what the public methods call their argument.

Throwing brings in a question that did not matter before: what the object looks like afterwards. AllowDealUpTo sets Deal to Deny first and only then works out the counts, and AllowDrawUpTo does the same with Draw. If the helper threw at that point, a container that could deal before the bad call would have Deal denied and DealUpTo still at its old value. A caller that catches the error would carry on with a half-changed container.

So in those two methods I work out the counts first, hold them in a local, and assign both properties only after that succeeds. AllowDeal and AllowDraw already call the helper in their first assignment, and the right-hand side is evaluated before the property is written, so their order is safe as it is. I add a short comment in each of them, because the order now carries meaning and someone could otherwise swap the two lines. AllowTake writes one property and needs no such care.

Take AllowDealUpTo(0, 0) on a container whose Deal is [-1] and whose DealUpTo is denied. Today Deal becomes denied and DealUpTo becomes an empty array. With the new lines the call throws, the text starts with "Cannot allow DealUpTo with the counts [0, 0]", and both properties keep their values. By contrast AllowDeal(3, 1, 3, 0, -2) stores [1, 3] before and after, and denies DealUpTo both times.

The early return for a null info stays ahead of everything, so a bad list together with a null container still does nothing. That is arguably lenient, but it is a separate decision and there is no state to corrupt. BagBehaviourInfo and DeckBehaviourInfo derive from ContainerBehaviourInfo and can reach these methods as well. Calls without counts still yield [-1], so building such objects with the usual defaults is probably unaffected.

What does change for a caller is that a call which used to return can now throw. The likely candidates are places that compute a count, for example from the number of elements left, and pass zero when nothing remains. Whether such places exist still has to be checked. If they do, they are already storing an allowed behaviour with no counts, so failing there exposes a real mistake. I document the exception on each public method so that the contract can be read where it is used.

Tests should pin down each of the five methods with a lone zero, and at least one of them with [0, 0] and with two negatives, expecting ArgumentException with digits as the parameter name and a message containing the property name and the counts. I would compare by containment, since the framework may append the parameter name to the text. For the two UpTo methods a test should also confirm that both properties are unchanged after the failure. The accepted forms, namely no counts, a single -2 and the mixed list, need cases that hold their present results.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Ralvitra.Services.Model
@@ -58,23 +59,48 @@
             return digits != null && digits.Length == 1 && digits[0] == 0;
         }
 
-        private static int[] Allow(int[] digits)
+        /// <summary>
+        /// Turns the counts given to an Allow method into the array that is stored.
+        /// </summary>
+        /// <param name="digits">The counts as the caller gave them.</param>
+        /// <param name="behaviour">The behaviour being allowed, named in the error message.</param>
+        /// <exception cref="ArgumentException">
+        /// Counts are given, but none of them can be used.
+        /// </exception>
+        private static int[] Allow(int[] digits, string behaviour)
         {
             // No counts, or a single negative count, becomes [-1], meaning any count is allowed.
             if (digits == null || digits.Length == 0 || (digits.Length == 1 && digits[0] < 0))
                 return new[] { -1 };
 
-            // Example: [3, 1, 3, 0, -2] becomes [1, 3]. Input such as [0, 0] collapses to an empty
-            // array, which still counts as allowed.
+            // Example: [3, 1, 3, 0, -2] becomes [1, 3]. Zero and negative counts are dropped as
+            // long as at least one positive count remains.
             var allowedDigits = digits
                 .Distinct()
                 .Where(a => a > 0)
                 .OrderBy(a => a)
                 .ToArray();
 
+            // An empty array would count as allowed although no count was usable, so input such as
+            // [0] or [0, 0] is treated as a mistake of the caller.
+            if (allowedDigits.Length == 0)
+                throw new ArgumentException(DescribeUnusableCounts(digits, behaviour), nameof(digits));
+
             return allowedDigits;
         }
 
+        /// <summary>
+        /// Builds the error message for counts that contain no positive value.
+        /// </summary>
+        private static string DescribeUnusableCounts(int[] digits, string behaviour)
+        {
+            return string.Format(
+                "Cannot allow {0} with the counts [{1}]: at least one count must be greater than zero. " +
+                "Give no counts or a single negative count to allow any count.",
+                behaviour,
+                string.Join(", ", digits));
+        }
+
         public static bool IsDealAllowed(this ContainerBehaviourInfo info)
         {
             return info != null && !IsDenied(info.Deal);
@@ -85,20 +111,37 @@
             return info != null && (!IsDenied(info.DealUpTo));
         }
 
+        /// <summary>
+        /// Allows to deal exactly one of the given counts, or any count if none is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Counts are given, but none is positive and they are not a single negative count.
+        /// The behaviour is left unchanged.
+        /// </exception>
         public static void AllowDeal(this ContainerBehaviourInfo info, params int[] digits)
         {
             if (info == null) return;
             // Deal and DealUpTo exclude each other: allowing one denies the other.
-            info.Deal = Allow(digits);
+            // Allow may throw, so it has to come before any assignment.
+            info.Deal = Allow(digits, nameof(info.Deal));
             info.DealUpTo = Deny;
         }
 
+        /// <summary>
+        /// Allows to deal up to the given counts, or any count if none is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Counts are given, but none is positive and they are not a single negative count.
+        /// The behaviour is left unchanged.
+        /// </exception>
         public static void AllowDealUpTo(this ContainerBehaviourInfo info, params int[] digits)
         {
             if (info == null) return;
+            // Allow may throw, so it has to come before any assignment.
+            var allowedDigits = Allow(digits, nameof(info.DealUpTo));
             // The reverse of AllowDeal: Deal is denied and only DealUpTo keeps counts.
             info.Deal = Deny;
-            info.DealUpTo = Allow(digits);
+            info.DealUpTo = allowedDigits;
         }
 
         public static bool IsDrawAllowed(this ContainerBehaviourInfo info)
@@ -111,19 +154,36 @@
             return info != null && (!IsDenied(info.DrawUpTo));
         }
 
+        /// <summary>
+        /// Allows to draw exactly one of the given counts, or any count if none is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Counts are given, but none is positive and they are not a single negative count.
+        /// The behaviour is left unchanged.
+        /// </exception>
         public static void AllowDraw(this ContainerBehaviourInfo info, params int[] digits)
         {
             if (info == null) return;
             // Draw and DrawUpTo exclude each other in the same way as Deal and DealUpTo.
-            info.Draw = Allow(digits);
+            // Allow may throw, so it has to come before any assignment.
+            info.Draw = Allow(digits, nameof(info.Draw));
             info.DrawUpTo = Deny;
         }
 
+        /// <summary>
+        /// Allows to draw up to the given counts, or any count if none is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Counts are given, but none is positive and they are not a single negative count.
+        /// The behaviour is left unchanged.
+        /// </exception>
         public static void AllowDrawUpTo(this ContainerBehaviourInfo info, params int[] digits)
         {
             if (info == null) return;
+            // Allow may throw, so it has to come before any assignment.
+            var allowedDigits = Allow(digits, nameof(info.DrawUpTo));
             info.Draw = Deny;
-            info.DrawUpTo = Allow(digits);
+            info.DrawUpTo = allowedDigits;
         }
 
         public static bool IsTakeAllowed(this ContainerBehaviourInfo info)
@@ -131,10 +191,17 @@
             return info != null && !IsDenied(info.Take);
         }
 
+        /// <summary>
+        /// Allows to take the given counts, or any count if none is given. Use DenyTake to deny.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Counts are given, but none is positive and they are not a single negative count.
+        /// The behaviour is left unchanged.
+        /// </exception>
         public static void AllowTake(this ContainerBehaviourInfo info, params int[] digits)
         {
             if (info == null) return;
-            info.Take = Allow(digits);
+            info.Take = Allow(digits, nameof(info.Take));
         }
 
         public static void DenyTake(this ContainerBehaviourInfo info, params int[] digits)
